Operators often know the receipt number from the paper slip and type it straight into the receipt box. Pressing Enter after typing does nothing today: no details load and the issue button stays disabled, so they must open the list and click the entry. Enter on a typed receipt number should load it as if it had been picked. Unknown numbers should produce a clear message.

The receipt combo is editable, so the user can type into it. Its only loading hook is the SelectionChangeCommitted handler. That handler reads cmbRecptNo.SelectedItem, queries BonusPayment for that ReceiptNo, fills the read-only boxes and enables btnIssueBonusCert. The event fires only when the user picks an entry from the list. A typed number followed by Enter commits nothing, so the boxes stay as they were and the button stays disabled. For a society that handles many receipts a day, typing the number from the slip is the natural way to work, and the form gives no response to it.

I want Enter in the combo to act like a pick. I will add a KeyDown handler on cmbRecptNo and wire it next to the existing SelectionChangeCommitted hookup. On Enter, the handler trims the text and looks it up with FindStringExact among the items already loaded for the chosen date. If it finds a match, it sets SelectedIndex and calls the existing commit handler directly. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the call is needed, and it does not fire twice.

I will not query the database for the typed number. The list already holds exactly the receipts for this date whose flag is not 'Y'. Matching against it keeps the same rule for a typed number and a picked one: a receipt that is already issued, or that belongs to another date, cannot be loaded this way. Reusing the commit handler also keeps one place where the boxes are filled and the button is enabled.

Edge cases. Empty text, and the placeholder "--चुनिये--" left in the box, should do nothing when Enter is pressed. An exact match that differs only in letter case is accepted, because FindStringExact ignores case. Selecting the item then replaces the text with the stored form. When there is no match, I clear the detail boxes the same way the issue button's handler does and disable btnIssueBonusCert, so details from an earlier pick are not left on screen. I also show a short message in the form's own caption style. I set e.SuppressKeyPress so Enter does not beep. The summary comment on InitializeComponent lists the wired handlers, so it has to mention KeyDown as well. A test should check three things: a typed match enables the button and fills the boxes, a non-match disables the button and clears them, and the placeholder is ignored.

Example: for a date whose list holds "101" and "102", typing "102" and pressing Enter today leaves every box blank and the button disabled. With the new handler, SelectedIndex becomes 1, the boxes show that receipt's farmer and amounts (for instance a stored 12.5 shows as "12.50"), and the button is enabled. Typing "105" today also does nothing. With the new handler it clears the boxes, keeps the button disabled and explains that the receipt is not in the list for the chosen date.

@@ -128,6 +128,40 @@
             btnIssueBonusCert.Enabled = true;
         }
 
+        private void cmbRecptNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a typed receipt number loads it as if it had been picked from the list.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string typed = cmbRecptNo.Text.Trim();
+            if (typed == "" || typed == "--चुनिये--")
+            {
+                return;
+            }
+            // Only receipts already in the list (this date, not yet issued) can be loaded.
+            int index = cmbRecptNo.FindStringExact(typed);
+            if (index >= 0)
+            {
+                cmbRecptNo.SelectedIndex = index;
+                cmbRecptNo_SelectionChangeCommitted(sender, e);
+            }
+            else
+            {
+                txtFarmerName.Text = "";
+                txtFCode.Text = "";
+                txtFHName.Text = "";
+                txtPaddyQty.Text = "";
+                txtBonusAmount.Text = "";
+                txt1stPay.Text = "";
+                txt2ndPay.Text = "";
+                btnIssueBonusCert.Enabled = false;
+                MessageBox.Show("यह प्राप्ति क्रमांक चयनित दिनाँक की सूची में नहीं है । ", "सोसायटी सॉफ्टवेयर ");
+            }
+        }
+
         private void btnIssueBonusCert_Click(object sender, EventArgs e)
         {
             // The null check runs first and short-circuits, so the confirmation dialog appears
@@ -177,8 +211,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Load, ValueChanged, SelectionChangeCommitted and Click
-        /// handlers. The issue button starts disabled.
+        /// Builds the layout and wires the Load, ValueChanged, SelectionChangeCommitted, KeyDown
+        /// and Click handlers. The issue button starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +303,7 @@
             this.cmbRecptNo.Size = new System.Drawing.Size(218, 24);
             this.cmbRecptNo.TabIndex = 4;
             this.cmbRecptNo.SelectionChangeCommitted += new System.EventHandler(this.cmbRecptNo_SelectionChangeCommitted);
+            this.cmbRecptNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbRecptNo_KeyDown);
             // 
             // groupBoxDetails
             //
